A stored recurrence pattern can only be read by handing over an appointment to fill, and its text can only be produced by writing it into an information item. Code that just wants the pattern, or just wants the text, has to create an object it does not need. Make both conversions available on their own, with the absence of a pattern as an ordinary result in each direction. Reading also fails with a cast error when the text opens with an XML declaration or a comment; such text should load, for appointments too. Stored text and existing calls must otherwise behave as they do now.

The two static methods here each do two jobs at once. AppointmentRecurrence parses the text, decides whether it holds a pattern and fills the appointment. UpdateRecurrenceInformationItem serialises a pattern and immediately stores the result under "RecurrenceItem". The conversion itself is useful without either object, but there is no way to reach it: a caller who wants a Recurrence from a string must supply a CalAppointmentBase, and a caller who wants the string must supply an IInformationItem and then read the value back out of it.

I want the conversion to stand alone and the existing methods to sit on top of it. So I add FromXml, which takes the text and returns a Recurrence or null, and ToXml, which takes a pattern and a root name and returns the text or null. They are static, like the methods they serve, and belong in this class because it already knows about the Schedule and XmlSerializationContext that loading and saving require. The appointment base class calls both existing methods, so their signatures stay as they are.

The tempting shortcut is to have AppointmentRecurrence call FromXml and assign the finished pattern. I decide against it. Today an empty Recurrence is assigned first and LoadFrom then runs on whatever app.Recurrence returns. Assigning a loaded pattern instead would reverse that order, and the setter or the library probably does some work on attachment that I would have to check first. Sharing only the parsing step and the test for a pattern avoids the question: OpenRoot and HoldsPattern are used by both paths, and the assignment followed by the load stays in the appointment method.

The order of the checks matters as well. At present the text is parsed even if the appointment already has a recurrence, so malformed XML throws in that case too, while monthOfYear is read only when app.Recurrence is null. Calling OpenRoot first and then testing app.Recurrence == null before HoldsPattern keeps both properties. One combined helper would be shorter, but it would read monthOfYear for appointments that are going to be left alone anyway.

The reading side has a real fault that matters more once any text can be passed in. The root is found with a cast of doc.FirstChild to XmlElement. In a document that starts with a declaration or a comment, the first child is that node and not the root, so the cast throws an InvalidCastException although the XML is well formed. DocumentElement is the root in every case. Text written by ToXml starts with its root element, since that is the only node appended to the document, so for such text both expressions give the same element.

Take the text <?xml version="1.0"?> followed by a RecurrenceItem root whose monthOfYear reads as 3, and an appointment with no recurrence. Under the present lines FirstChild is the XmlDeclaration and the call throws before monthOfYear is looked at. Under the new ones OpenRoot returns the RecurrenceItem element, HoldsPattern sees 3 > 0 and the appointment receives its pattern; FromXml returns a separate Recurrence for the same string. If monthOfYear reads as 0 instead and there is no declaration, the appointment is left alone both before and after, and FromXml returns null.

Null needs a definite meaning in both directions. FromXml gives null for a null or empty string and for a root that fails the monthOfYear test, while malformed XML still surfaces as an XmlException, because broken text is not the same as no pattern. ToXml gives null for a null pattern, which is a normal state: the appointment window sets the pattern on its CalRecurrence to null. UpdateRecurrenceInformationItem keeps its own check on both arguments, so a null pattern still leaves the item untouched and never stores a null over an existing value.

On the writing side the stored form must not move. ToXml creates the root from the name it is given, appends it, calls SaveTo and returns doc.InnerXml, the same sequence as now, and the update method passes propertyName through and stores the result under "RecurrenceItem". The remark about the root name and the fixed key moves next to that SetValue call, where it still applies. The header comment speaks of both static methods, which stops being accurate with four public ones, so it needs rewording.

Tests should pin a round trip from ToXml through FromXml using SamePatternAs, and check that the update method stores exactly what ToXml returns for the same name. They should also load text with a leading declaration and with a leading comment, through FromXml and through an appointment. The remaining cases are null results for null, empty and zero-month input, an XmlException for malformed text even when the appointment already has a recurrence, and an existing recurrence left in place.

@@ -1,7 +1,8 @@
 /*
  * Holds a scheduling recurrence pattern with its start time, end time and master item, and
  * converts recurrence patterns to and from XML text kept on appointments and information items.
- * Both static methods build a throwaway Schedule and XmlSerializationContext on each call, which
+ * FromXml and ToXml convert with no appointment or item at hand. Every conversion, also those
+ * made for an appointment or item, builds a throwaway Schedule and XmlSerializationContext, which
  * the library's LoadFrom and SaveTo need. AppointmentRecurrence turns a stored XML string into a
  * new Recurrence on an appointment. UpdateRecurrenceInformationItem serialises a pattern and
  * stores the text under the "RecurrenceItem" key.
@@ -43,20 +44,46 @@
         }
 
         /// <summary>
+        /// Reads a pattern that belongs to no appointment. Text without a pattern, or a null or
+        /// empty string, gives null; malformed XML throws an XmlException.
+        /// </summary>
+        public static Recurrence FromXml(string itemString) {
+            if (string.IsNullOrEmpty(itemString)) {
+                return null;
+            }
+            XmlSerializationContext context;
+            var self = OpenRoot(itemString, out context);
+            if (!HoldsPattern(self, context)) {
+                return null;
+            }
+            var recurrence = new Recurrence();
+            recurrence.LoadFrom(self, context);
+            return recurrence;
+        }
+
+        private static XmlElement OpenRoot(string itemString, out XmlSerializationContext context) {
+            // Setup XML loader
+            var doc = new XmlDocument { InnerXml = itemString };
+            context = new XmlSerializationContext(new Schedule(), doc);
+            // Not FirstChild, which may be an XML declaration or a comment.
+            return doc.DocumentElement;
+        }
+
+        private static bool HoldsPattern(XmlElement self, XmlSerializationContext context) {
+            // A monthOfYear value of zero or less on the root element means there is no pattern,
+            // even when the XML parsed.
+            return self != null && context.ReadInt("monthOfYear", self) > 0;
+        }
+
+        /// <summary>
         /// Only fills an appointment that has no recurrence yet; a null or empty string does
         /// nothing, and malformed XML makes the InnerXml assignment throw an XmlException.
         /// </summary>
         public static void AppointmentRecurrence(CalAppointmentBase app, string itemString) {
             if (!string.IsNullOrEmpty(itemString)) {
-                // Setup XML loader
-                var schedule = new Schedule();
-                var doc = new XmlDocument { InnerXml = itemString };
-                var context = new XmlSerializationContext(schedule, doc);
-                var self = (XmlElement)doc.FirstChild;
-                // A monthOfYear value of zero or less on the root element means no pattern is
-                // created, even when the XML parsed.
-                if (app.Recurrence == null && self != null &&
-                    context.ReadInt("monthOfYear", self) > 0) {
+                XmlSerializationContext context;
+                var self = OpenRoot(itemString, out context);
+                if (app.Recurrence == null && HoldsPattern(self, context)) {
                     app.Recurrence = new Recurrence();
                     app.Recurrence.LoadFrom(self, context);
                 }
@@ -65,18 +92,30 @@
 
         public static void UpdateRecurrenceInformationItem(IInformationItem appointmentItem, Recurrence recurrence, string propertyName) {
             if (appointmentItem != null && recurrence != null) {
+                // The root element takes its name from propertyName, but the text is always stored
+                // under "RecurrenceItem"; the stored text includes that root element.
+                appointmentItem.SetValue("RecurrenceItem", ToXml(recurrence, propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Writes a pattern as XML text inside a root element named rootName, in the form that
+        /// FromXml reads; a null pattern gives null.
+        /// </summary>
+        public static string ToXml(Recurrence recurrence, string rootName) {
+            string xml = null;
+            if (recurrence != null) {
                 // Setup recurrence XML saver
                 var schedule = new Schedule();
                 var doc = new XmlDocument();
                 var context = new XmlSerializationContext(schedule, doc);
-                // The root element takes its name from propertyName, but the text is always stored
-                // under "RecurrenceItem"; the stored text includes that root element.
-                var root = doc.CreateElement(propertyName);
+                var root = doc.CreateElement(rootName);
                 doc.AppendChild(root);
 
                 recurrence.SaveTo(root, context);
-                appointmentItem.SetValue("RecurrenceItem", doc.InnerXml);
+                xml = doc.InnerXml;
             }
+            return xml;
         }
     }
 }
